The find-by-type-and-value command already takes its attribute type as a Uuid and puts it in little endian order itself. The value to look for gets no such care: it is accepted only as raw bytes and passed on in the order given. Anyone searching for a service by its UUID has to know the wire order and reverse the bytes first, and a mistake just looks like a service that isn't there. Let callers search for a UUID value directly, with the byte order and the allowed lengths handled for them. Existing raw-byte searches must behave exactly as they do today.

The command takes two things that describe what to find: an attribute type and a value. The type arrives as a Uuid, and WriteToBuffer reverses it before copying it out, because the protocol wants it little endian while enumerating a Uuid gives the bytes high byte first. The value arrives as an IReadOnlyCollection<byte> and goes to the payload in whatever order the caller supplies. So one argument has its byte order taken care of and the other does not, and nothing in the constructor's documentation says so.

That matters because the typical value for this procedure is itself a UUID. A service declaration holds the UUID of its service, so finding a service means searching for the declaration type together with the service UUID as the value. The connection class builds this command under the name findServiceCommand, which fits that use. Whoever does this has to remember that the same kind of object needs reversing in one position and not in the other.

A concrete case shows the trap. Take the type 0x2800 and the service UUID 0x180F. With the present lines the type enumerates as 28 00 and is written as 00 28, which is right. If the caller hands over the service UUID's bytes as they enumerate, 18 0F, the payload keeps 18 0F. The attribute on the device holds 0F 18, so the comparison never matches. Nothing throws, and the search simply ends without a hit, which is hard to tell apart from a device that lacks the service.

What I want is a way to say "the value is this UUID" and have the command do the rest. For the same input, the new entry point FindUuidValue takes the Uuid for 0x180F, reverses it through the same helper the type uses, and stores 0F 18 as the value. The type still goes out as 00 28. A 16 byte service UUID works the same way: its last byte goes first and its first byte goes last.

The obvious shape would be a second public constructor that takes a Uuid where the current one takes bytes. I decide against it. A Uuid has a Count and enumerates as bytes, so it can probably be passed as the raw value already. If some caller does that, a more specific overload would win overload resolution on the next build and silently flip the order of the bytes it sends. A static method with its own name cannot capture an existing call.

Reversing inside the existing constructor is worse still. That constructor cannot tell a UUID from any other value, and a caller that reverses the bytes correctly today would end up with them reversed twice. So the public constructor keeps its signature, its defaults of 0x1 and 0xFFFF, and its treatment of the value. I only add a sentence to its summary stating that the bytes are handed on as given, so the choice between the two routes is visible where it is made.

FindUuidValue could simply reverse the bytes and call the public constructor. I prefer to have the payload class own the conversion, since that is where the type is already converted and where argument checks already live. The payload gains a ForUuidValue method that checks the UUID, converts it and then goes through the existing payload constructor. Every check on the type, the connection handle and the handle range therefore still applies to the new route without being repeated.

To let both routes share the base call, I move that call into a private constructor that takes a finished payload. The public constructor builds its payload in the constructor initialiser and chains to it. The arguments are still evaluated before the base constructor runs, so bad arguments still throw before anything is sent. The command class, command id, event filter and the boolean flag are passed exactly as before, only from one place. The private constructor is inaccessible from outside, so it plays no part in resolving callers' calls.

The UUID value needs a length rule of its own. The raw route accepts any value of at least one byte, which is right for arbitrary data, but a UUID inside an attribute value is either 2 or 16 bytes long. A 4 byte short form is not valid there and could never match, so I refuse it with an ArgumentOutOfRangeException, the same exception type the payload uses for its other length checks. A null UUID falls into the same check, just as a null type does today.

There is one small ordering consequence. On the UUID route the value is checked before the type, because ForUuidValue has to look at it before it can convert it. If both are wrong, the caller hears about the value first. On the raw route the order stays type, then value, then handles, since that constructor body is left alone. I don't think the order on a brand new entry point deserves extra code.

I also consider shortening a 16 byte UUID to 2 bytes when it is only the long form of an assigned short one. A device compares stored bytes, so the long form of 0x180F will not match a declaration that stores the short form. Still, picking the form for the caller would mean the command searches for something other than what it was given. The UUID's own length decides what is sent, and a caller who needs the other form can ask for it.

The reversal itself becomes a small ToLittleEndian helper in the payload class, used for both the type and the UUID value. The type's path does the same work as now: reverse, make an array, take the first two bytes, copy them. Having one helper means the two positions cannot drift apart. It also leaves the comment in WriteToBuffer explaining why the order changes, with the how moved to the helper.

Some documentation has to follow. The opening comment says that the constructor validates and packs the arguments, which stops being the whole story once there are two ways in. The class summary should point people with a UUID to the right entry point, and the payload summary should say which parts are converted and which are kept. The layout in that summary doesn't change: the fixed parts come first, and the value follows as BluegigaByteArray writes it.

Tests should compare payloads. The raw constructor with 18 0F must still carry 18 0F, and FindUuidValue with the Uuid for 0x180F must produce the same payload as the raw constructor given 0F 18. The same equivalence should hold for a 16 byte UUID with sixteen distinct bytes, so a partial reversal would show up. A null UUID should throw, as should one of any length other than 2 or 16 if Uuid permits building it, which still has to be checked. A last case should confirm that a start handle of 0 is refused on the new route too.

@@ -1,6 +1,8 @@
 /*
  * Builds the GATT client find-by-type-value command and interprets the events it produces. The
- * constructor validates its arguments and packs them into a private payload object. That object
+ * value to look for is given either as raw bytes, through the public constructor, or as a UUID,
+ * through FindUuidValue, which puts the UUID in the byte order the protocol uses. Both ways
+ * validate the arguments and pack them into a private payload object. That object
  * goes to the base class together with a filter set holding the two event codes this procedure
  * uses. While the procedure runs, ParseAsyncEventMessagesForOperationUpdatesOrCompletion turns
  * each group-found event for this connection into a response. It turns the matching
@@ -24,14 +26,39 @@
     /// Finds groups of attributes in the specified range that match the the specified type and value.
     /// Must complete with gatt_procedure_complete.
     /// Asynchronous events:  attclient_group_found
+    /// A value that is itself a UUID, such as the service UUID held by a service declaration, is
+    /// little endian in the attribute. Use <see cref="FindUuidValue"/> to search for one, and the
+    /// constructor for values whose bytes are already in the order the attribute holds them.
     /// </summary>
     public class FindAttributeGroupByTypeAndValueCommand : AsynchronousGattProcedureCommand<AttClientGroupFoundEvent>, IFindAttributeGroupByTypeAndValueCommand
     {
         /// <summary>
         /// The defaults 0x1 and 0xFFFF span every handle value the payload accepts. Bad arguments
-        /// throw here, from the payload constructor, before anything is sent.
-        /// </summary>
-        public FindAttributeGroupByTypeAndValueCommand(IBluegigaCommandTransactionAgent transactionAgent, int connectionHandle, Uuid attributeTypeToFind, IReadOnlyCollection<byte> valueToFind, int startHandle = 0x1, int endHandle = 0xFFFF) : base(transactionAgent, connectionHandle, CommandClassId.GattClient, (int)GattClientCommand.FindByTypeValue, true, GattClientEvents, new FindByTypeValueArguments(connectionHandle, startHandle, endHandle, attributeTypeToFind, valueToFind))
+        /// throw here, from the payload constructor, before anything is sent. The bytes of
+        /// valueToFind are handed on in the order given, so a UUID passed this way must already be
+        /// little endian.
+        /// </summary>
+        public FindAttributeGroupByTypeAndValueCommand(
+            IBluegigaCommandTransactionAgent transactionAgent,
+            int connectionHandle,
+            Uuid attributeTypeToFind,
+            IReadOnlyCollection<byte> valueToFind,
+            int startHandle = 0x1,
+            int endHandle = 0xFFFF)
+            : this(transactionAgent, connectionHandle, new FindByTypeValueArguments(connectionHandle, startHandle, endHandle, attributeTypeToFind, valueToFind))
+        {
+
+        }
+
+        /// <summary>
+        /// Shared by the public constructor and FindUuidValue. The payload has already validated
+        /// its arguments by the time it gets here.
+        /// </summary>
+        private FindAttributeGroupByTypeAndValueCommand(
+            IBluegigaCommandTransactionAgent transactionAgent,
+            int connectionHandle,
+            FindByTypeValueArguments arguments)
+            : base(transactionAgent, connectionHandle, CommandClassId.GattClient, (int)GattClientCommand.FindByTypeValue, true, GattClientEvents, arguments)
         {
 
         }
@@ -46,6 +73,29 @@
                 (CommandClassId.GattClient, (byte)GattClientEvent.AttributeGroupFound),
                 (CommandClassId.GattClient, (byte)GattClientEvent.ProcedureComplete),
             };
+
+        /// <summary>
+        /// Creates a command that finds the groups whose value is the given UUID, for example the
+        /// declarations of one service. The UUID is passed as it is, without reversing it first,
+        /// and is sent little endian. It must be 2 or 16 bytes long, the only lengths a UUID has
+        /// inside an attribute value. Bad arguments throw here, before anything is sent.
+        /// </summary>
+        /// <remarks>
+        /// This is a named method and not a constructor overload on purpose. An overload could
+        /// capture existing calls that pass a Uuid as raw bytes and silently reverse their value.
+        /// </remarks>
+        public static FindAttributeGroupByTypeAndValueCommand FindUuidValue(
+            IBluegigaCommandTransactionAgent transactionAgent,
+            int connectionHandle,
+            Uuid attributeTypeToFind,
+            Uuid uuidToFind,
+            int startHandle = 0x1,
+            int endHandle = 0xFFFF)
+        {
+            var arguments = FindByTypeValueArguments.ForUuidValue(connectionHandle, startHandle, endHandle, attributeTypeToFind, uuidToFind);
+
+            return new FindAttributeGroupByTypeAndValueCommand(transactionAgent, connectionHandle, arguments);
+        }
 
         /// <summary>
         /// Returns true with finalStatusCode set when this connection's procedure ends, and true
@@ -103,7 +153,9 @@
 
         /// <summary>
         /// Payload layout: 1 byte connection handle, 2 bytes start handle, 2 bytes end handle and 2
-        /// bytes attribute type, followed by the value as BluegigaByteArray writes it.
+        /// bytes attribute type, followed by the value as BluegigaByteArray writes it. The type is
+        /// always converted to little endian. The value keeps the order the constructor is given,
+        /// and ForUuidValue converts a UUID before handing it to the constructor.
         /// </summary>
         private class FindByTypeValueArguments : IWriteToBuffer, IHasDataLength
         {
@@ -132,6 +184,31 @@
                 ValueToFind = new BluegigaByteArray(valueToFind);
             }
 
+            /// <summary>
+            /// Builds the payload for a value that is itself a UUID. Only the value is checked
+            /// here. The constructor checks everything else, as it does for raw values.
+            /// </summary>
+            public static FindByTypeValueArguments ForUuidValue(int connectionHandle, int startHandle, int endHandle, Uuid uuidType, Uuid uuidToFind)
+            {
+                // Attribute values hold UUIDs in their 2 or 16 byte form only, so any other length
+                // could never match and throws, as does null.
+                if (uuidToFind is null || (uuidToFind.Count != 2 && uuidToFind.Count != 16))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(uuidToFind), "The Find By Type command requires a 2 or 16 octet UUID when looking for a UUID in attribute values.");
+                }
+
+                return new FindByTypeValueArguments(connectionHandle, startHandle, endHandle, uuidType, ToLittleEndian(uuidToFind));
+            }
+
+            /// <summary>
+            /// Returns the bytes of a UUID in the order gatt expects. Enumerating a Uuid gives the
+            /// high byte first, so the bytes are reversed: 18 0F becomes 0F 18.
+            /// </summary>
+            private static byte[] ToLittleEndian(Uuid uuid)
+            {
+                return ((IEnumerable<byte>)uuid).Reverse().ToArray();
+            }
+
             public int ConnectionHandle { get; }
             public ushort StartHandle { get; }
             public ushort EndHandle { get; }
@@ -157,9 +234,8 @@
                 remainingBuffer = SpanExtensions.WriteIntegerToSpan(EndHandle, in remainingBuffer, 2, false);
 
                 // gatt expects the uuid to be little endian as well, and since our private byte[] reader returns it
-                // in big endian format, we need to reverse it first
-
-                ((IEnumerable<byte>)UuidTypeToFind).Reverse().ToArray().AsSpan(0, 2).CopyTo(remainingBuffer);
+                // in big endian format, we need to convert it first
+                ToLittleEndian(UuidTypeToFind).AsSpan(0, 2).CopyTo(remainingBuffer);
 
                 // CopyTo above doesn't advance the span, so the 2 UUID bytes are skipped here by
                 // hand. For example, stored bytes AB CD are written as CD AB.
